The incoming call card decides once, as it is built, whether the caller is known. If the contact turns up a moment later, or the first match proves wrong, the card cannot follow. The only way out is a whole new card, which plays the entrance again and has to be hooked up afresh. Let a card that is already ringing take a new caller, in either direction between known and unknown, with nothing left over from the one before. The ring time and the buttons should carry on undisturbed, and a freshly built card should look as it does today.

The card takes its `CallerVm` in the constructor and does everything with it there. It sets the avatar from `c.Initials`, `c.Seed` and `c.Known`, then fills one of two branches. After that the caller is gone: nothing is kept, and the only public way to alter the card later is `SetRingTime`. A card that starts with an unknown number therefore stays that way for as long as it rings, whatever the program learns in the meantime.

Replacing the whole card is possible but costs something. The constructor hooks `Loaded` to the `Enter` storyboard, so a second card plays the entrance again under the operator's eyes. Its ring time starts from whatever the markup holds until the next `SetRingTime`, and `Answer` and `Decline` have no subscribers until someone attaches them. The shell keeps the ringing card in a field and feeds it the time, so a card that can be refilled in place fits how it is already used.

I want one public method, `ShowCaller`, that does the caller-dependent part, and a constructor that calls it. The fixed texts, the key hints and the event wiring stay in the constructor, because they belong to the call and not to the caller. Wiring must happen exactly once: if it sat in the method, a second fill would make one click raise `Answer` twice. With `ShowCaller(c)` called before the wiring, the order at construction remains fill first, hook second.

Simply moving the body is not enough, because the branches are written for a card that is filled once. The unknown branch collapses `WhoRow` and `KnownPart`, shows `UnknownPart`, and gives `Number` the `N.Strong` style at size 16. The known branch starts straight with `CallerName.Text = c.Title` and relies on the markup for the rest. Going from unknown to known would put the right name on a card whose who-row and deal part are still hidden.

I could add the opposite assignments at the head of the known branch. That works, but the two halves then sit far apart, and the next person who hides something in one has to remember the other. I prefer a small private `SetLayout(bool known)` that holds every switch between the two looks, with both values side by side. The unknown branch then keeps only its texts, and `ShowCaller` calls the helper before it fills anything.

For the number I need the look it has before the strong style is applied. I do not want to hard-code a style key or size for the known case, since the lines here give no name for it and a copy would drift from the markup. Reading `Number.Style` and `Number.FontSize` straight after `InitializeComponent()` gives the values the markup produces, and keeping them in readonly fields is enough to restore them. Clearing the font size instead would risk losing a size set directly in the markup.

The deal dot has the same kind of problem, and its comment says so: without a deal it keeps whatever fill it already has. Today that can only be the markup's fill. On a refilled card it could be the stage colour of the previous caller's deal, next to the text for no deals. I keep the original fill in a field too and assign it when `deal` is null. The texts nearby need nothing, as `DealAmount` and `DealStage` already fall back to an empty string.

Take a card built with `Known` false. `WhoRow` is collapsed, `UnknownPart` is visible and the number stands at 16. Under the present code that is final. Under the new code, `ShowCaller` with a known caller makes `WhoRow` and `KnownPart` visible, collapses `UnknownPart`, returns the number to its own style and size, and puts `c.Title` where the unknown text was. `Face.Unknown` goes from true to false in the same call.

Now take a known caller with one open deal, corrected to another known caller with none. The first fill gives the dot `Ui.Solid(deal.StageColor)`. If the present body just ran again, the `if (deal != null)` would be skipped and that colour would stay. With the new assignment the dot receives `_dealDotFill`, the same brush it had before any deal was shown. On a fresh card without a deal this assigns the fill it already has, so nothing looks different.

There is a small price in holding values instead of leaving the markup alone. If the dot's fill comes from a theme resource, assigning the kept brush fixes it to the theme in force when the card was built. For a card that lives only as long as a call rings I accept that. The explicit visibilities for a known caller assume that the markup starts with the known rows shown and the unknown panel collapsed, which the branches strongly imply but which should be checked there.

Going from known to unknown relies on the caller rows sitting inside `WhoRow` and `KnownPart`. That is probably so, because a fresh unknown card already depends on those two hiding everything, but it is worth confirming in the markup. The stale texts underneath do no harm while hidden, and the next known caller overwrites them. The number and the carrier are set in the unknown branch itself, and `Carrier.Text` is still cleared because the carrier moves to its own line.

Existing use is unaffected: the constructor keeps its four parameters, both events and `SetRingTime` keep their names, and the sign-in preview builds its card as before. The new method does not touch `RingTime` and does not begin the storyboard, so a refill is quiet. Like `SetRingTime` it changes elements directly and has to run on the UI thread. Calling it when a late lookup arrives is a separate step in the shell.

A test on the UI thread should build an unknown card, show a known caller and compare visibilities, number style and size with a card built from that caller directly. The reverse order deserves the same comparison, and so does a caller with a deal followed by one without, looking at the dot's fill. A last case should refill a card, click answer once and expect `Answer` to be raised exactly once, with the ring time text unchanged by the refill.

@@ -1,9 +1,11 @@
 /*
  * Builds the card for a ringing call from a CallerVm. The constructor fills the fixed texts and
- * key hints through L.T and sets the avatar. It then branches on c.Known: a known caller fills the
- * company, stage, first open deal, last call and summary rows, while an unknown number collapses
- * those rows and shows the carrier panel instead. The two buttons raise Answer and Decline, the
- * Enter storyboard starts on Loaded, and SetRingTime updates the ringing time afterwards.
+ * key hints through L.T, hands the caller to ShowCaller and wires the events. ShowCaller sets the
+ * avatar, lets SetLayout show the rows that fit and branches on c.Known: a known caller fills the
+ * company, stage, first open deal, last call and summary rows, while an unknown number fills the
+ * carrier panel instead. The two buttons raise Answer and Decline, and the Enter storyboard starts
+ * on Loaded. Afterwards SetRingTime updates the ringing time, and ShowCaller can be called again
+ * when the caller turns out to be someone else.
  */
 using ObsaTia.Core;
 using ObsaTia.Core.Logic;
@@ -35,10 +37,20 @@
         /// <summary>The call is declined.</summary>
         public event System.Action? Decline;
 
+        // The looks the markup gives these elements, kept so that a later caller can get them back.
+        private readonly Style _numberStyle;
+        private readonly double _numberSize;
+        private readonly Brush _dealDotFill;
+
         public IncomingCard(CallerVm c, string line, string answerKey, string declineKey)
         {
             // This must run first, because the named elements used below are only created by it.
             InitializeComponent();
+
+            // These are read before the first ShowCaller, which may already replace them.
+            _numberStyle = Number.Style;
+            _numberSize = Number.FontSize;
+            _dealDotFill = DealDot.Fill;
 
             Kind.Text = L.T("incoming.title");
             LineText.Text = L.T("incoming.line", ("line", line));
@@ -46,6 +58,26 @@
             DeclineText.Text = L.T("incoming.decline");
             AnswerKey.Text = answerKey;
             DeclineKey.Text = declineKey;
+
+            ShowCaller(c);
+
+            // Loaded can fire again if the card is re-added to the tree, which replays the
+            // entrance.
+            Loaded += (_, _) => ((Storyboard)Resources["Enter"]).Begin();
+            // The ?. calls make a click without subscribers do nothing.
+            AnswerButton.Click += (_, _) => Answer?.Invoke();
+            DeclineButton.Click += (_, _) => Decline?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills the card with a caller, replacing the one shown before.
+        ///
+        /// <para>It may be called while the call is ringing, for example when the contact is found
+        /// late. The ringing time, the buttons and the entrance are left alone.</para>
+        /// </summary>
+        public void ShowCaller(CallerVm c)
+        {
+            SetLayout(c.Known);
 
             Face.Initials = c.Initials;
             Face.Seed = c.Seed;
@@ -80,9 +112,9 @@
                 // it is formatted as UZS.
                 DealAmount.Text = deal != null ? Fmt.Money(c.Profile.OpenAmount, "UZS") : "";
                 DealStage.Text = deal?.StageName ?? "";
-                // Without a deal, DealDot keeps whatever fill it already has.
-                if (deal != null)
-                    DealDot.Fill = Ui.Solid(deal.StageColor);
+                // Without a deal, DealDot goes back to its own fill, so that no stage colour stays
+                // from a caller shown earlier.
+                DealDot.Fill = deal != null ? Ui.Solid(deal.StageColor) : _dealDotFill;
 
                 var last = c.Profile.LastCall;
                 // Each part after the time is optional: the operator appears only when its name is
@@ -101,16 +133,10 @@
             else
             {
                 CallerName.Text = L.T("incoming.unknown");
-                WhoRow.Visibility = Visibility.Collapsed;
                 Number.Text = c.Number;
-                // With no name to lead, the number takes the strong style at size 16.
-                Number.Style = (Style)Application.Current.Resources["N.Strong"];
-                Number.FontSize = 16;
                 // The carrier moves to CarrierLine below, so it is cleared here.
                 Carrier.Text = "";
 
-                KnownPart.Visibility = Visibility.Collapsed;
-                UnknownPart.Visibility = Visibility.Visible;
                 // A known carrier gets a mobile tag only when Phone.IsMobile is true; otherwise
                 // the unknown-carrier text is shown.
                 CarrierLine.Text = carrier.Length > 0
@@ -119,13 +145,20 @@
                 FirstLine.Text = L.T("incoming.firstTime");
                 SaveHint.Text = L.T("incoming.saveHint");
             }
+        }
 
-            // Loaded can fire again if the card is re-added to the tree, which replays the
-            // entrance.
-            Loaded += (_, _) => ((Storyboard)Resources["Enter"]).Begin();
-            // The ?. calls make a click without subscribers do nothing.
-            AnswerButton.Click += (_, _) => Answer?.Invoke();
-            DeclineButton.Click += (_, _) => Decline?.Invoke();
+        /// <summary>
+        /// Switches between the layout of a known caller and that of an unknown number. Each value
+        /// is set for both cases, so the card can go from either one to the other.
+        /// </summary>
+        private void SetLayout(bool known)
+        {
+            WhoRow.Visibility = KnownPart.Visibility = known ? Visibility.Visible : Visibility.Collapsed;
+            UnknownPart.Visibility = known ? Visibility.Collapsed : Visibility.Visible;
+
+            // With no name to lead, the number takes the strong style at size 16.
+            Number.Style = known ? _numberStyle : (Style)Application.Current.Resources["N.Strong"];
+            Number.FontSize = known ? _numberSize : 16;
         }
 
         /// <summary>Shows how long the call has been ringing.</summary>
